When a stored value cannot be read as an int or a long, the log shows only the conversion exception. Nothing says which entry was bad, what kind of value it held, or which default was used instead, so a broken setting is hard to track down. Integer lookups should report those details on failure. Returned values and the logged exception must stay as they are.

Both GetInt and GetLong wrap their Convert call in a try, and the catch hands the exception to Debug.LogException and nothing more. The exception comes from Convert, which only ever receives the value and the culture, so it cannot mention the dictionary key. The getter still knows the key, the stored value and the default at that point, and it drops all three. The lookup then returns a normal-looking number, so the log is the only sign that anything went wrong.

Take a dictionary with "abc" under the key "level" and a call to GetInt with a default of 5. Today Convert throws a FormatException, that exception is logged, and 5 comes back. With the new lines the result is still 5 and the same exception is still logged, but a warning precedes it: Could not convert the value under key 'level' (System.String of length 3) to Int32, using the default 5. If the entry holds the long 3000000000 instead, the failure is an OverflowException, and the warning gives the stored type as System.Int64, which points to a value too wide for GetInt rather than to malformed text.

I considered wrapping the exception in a new one with a fuller message, which would keep each failure to a single log entry. That would change the exception type reaching any log handler, and something may well filter or group on it. A separate warning followed by the untouched exception is safer. The cost is one extra log entry per failed integer conversion, which anyone counting warnings will notice. Both getters need the same wording, so it belongs in one private helper taking the default as a long, since an int widens to that without loss.

I leave the text of a stored string out of the warning, because dictionaries like these can probably carry long or private content. Its length is enough to tell an empty string from a malformed one. The helper asks the value for its type, which would fail on null, but Convert turns a null object into 0 without throwing, so a null never reaches the catch. Numbers are formatted with the invariant culture, in line with the conversions themselves, so the message reads the same on every device. The other typed getters stay out of this, as the need here is about integers, where range errors come on top of bad text.

A test should pin down that "abc" under GetInt and under GetLong returns the default and produces one warning containing the key, the stored type and the target type, followed by the original exception. It should also cover an empty string, reported with length 0, and a long beyond the int range. A successful conversion, a stored null and a missing key should all produce no warning.

@@ -50,7 +50,7 @@
                     // defaultValue. A stored null gives 0.
                     val = Convert.ToInt32 (value, CultureInfo.InvariantCulture);
                 } catch (Exception e) {
-                    Debug.LogException (e);
+                    LogIntegerFailure (key, value, typeof(int), defaultValue, e);
                 }
                 return val;
             }
@@ -65,11 +65,33 @@
                 try {
                     val = Convert.ToInt64 (value, CultureInfo.InvariantCulture);
                 } catch (Exception e) {
-                    Debug.LogException (e);
+                    LogIntegerFailure (key, value, typeof(long), defaultValue, e);
                 }
                 return val;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the entry which could not be read as an integer, then the
+        /// exception itself, which knows nothing of the key. The text of a stored string is left
+        /// out, since it may be long or private; its length still tells an empty string from a
+        /// malformed one.
+        /// </summary>
+        private static void LogIntegerFailure<TKey>(TKey key, object value, Type targetType, long defaultValue, Exception e)
+        {
+            // A stored null converts to 0 without throwing, so value is never null here.
+            string stored = value.GetType().FullName;
+            string text = value as string;
+            if (text != null)
+            {
+                stored += " of length " + text.Length.ToString(CultureInfo.InvariantCulture);
+            }
+            Debug.LogWarning (string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not convert the value under key '{0}' ({1}) to {2}, using the default {3}.",
+                key, stored, targetType.Name, defaultValue));
+            Debug.LogException (e);
         }
 
         public static bool GetBoolean<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, bool defaultValue)
